The Microsoft permissions form spells out every permission by hand: a label, a switch bound to a getter and setter, and a caption, each with a hard-coded sequence number from 7 to 31. Adding or moving a permission means renumbering everything below it. The "at least one Files permission" rule also repeats the Files flags separately from the switches, so the two can drift apart. Please restructure the form so each permission is declared once. The Files rule should always cover exactly the Files switches. The rendered form, its validation messages and its policy-gated parts must stay as they are today.

Today BuildPermissions is one long method. After the title and the optional consent alert, it calls RenderSectionHeader, RenderRow and RenderDescription for each permission in turn, and hands PermissionSwitch a value, a setter and sometimes a For expression. Every call carries a literal sequence number. The Files header is 7, its rows run 11 to 16, Contacts is 17 to 19, and the GroupContacts AuthorizeView takes 20 to 22. Calendar is 23 to 25, Email is 26 to 28, and the GroupSettings AuthorizeView is 29 to 31. The error messages sit in between at 8 to 10.

Inserting a permission anywhere in that list means shifting every number after it, by hand, without any help from the compiler. Every flag is also written out three times: its current value, its setter lambda and, for the Files flags, its For expression.

The second weakness is that ValidateMSPermissions lists FilesReadWriteAll, FilesReadAll and SitesSelected again in its own condition. Nothing ties that condition to the three switches rendered under the Files header. Adding a fourth Files switch without updating the condition would make the rule quietly wrong.

I want one declaration per permission and a generic loop that renders the declarations. For that I introduce three small private records. PermissionFlag holds a label, a description, a getter, a setter and an optional For expression. PermissionRow holds a label, a description, the trailing fragment and an optional policy. PermissionSection holds a title, its rows, an optional policy and a ShowErrors marker.

The Files flags come from one method, FilesFlags. It feeds both the Files section and the validation rule, which becomes "no flag from FilesFlags is on". GetSections builds the whole list in display order, turning flags into rows through FlagRow, which calls PermissionSwitch with the flag's current value.

The irregular parts of the current list fit this model without special cases. User.Read.All has no switch, so its trailing fragment is a small static builder that shows the fixed Required text. GroupMemberReadAll keeps its select-and-tooltip builder as its trailing fragment and carries the "GroupContacts" policy at row level. This matches today, where only that row and its caption sit inside the AuthorizeView. The group settings block carries the "GroupSettings" policy at section level, so its header is hidden together with its row, exactly as BuildGroupSettings does now. The error messages belong only under the Files header, which the ShowErrors flag expresses.

One helper, RenderWithPolicy, covers the gating. With no policy it adds the fragment through AddContent. With a policy it wraps the fragment in an AuthorizeView whose Authorized template ignores the authentication state, as the current code does. Like the other static helpers, it opens a region at the caller's sequence number.

BuildPermissions then loops over the sections at a single sequence number, 7. BuildSection numbers its own frames: the header at 0, the error texts at 1 to 3, and each row at 4, with RenderRow and RenderDescription at 0 and 1 inside the row's region. Repeating a sequence number inside a loop is legitimate. The regions keep the inner numbering independent, so no literal ever has to change when a permission is added. BuildGroupContacts and BuildGroupSettings become redundant and go away.

I considered deriving the getter from the For expression to avoid writing the Files properties twice. Compiling an expression tree on every render is far too expensive for a settings form. Building the expression from a property name would make the For binding depend on reflection strings. So the Files flags keep an explicit getter next to their For expression. The duplication is now local to one declaration instead of spread across the renderer and the validator.

Building the sections on every render instead of caching them in a field matters for behaviour. The current code reads each flag's value and each resource string during BuildPermissions. A cached list would freeze the switch values at their first render. Because GetSections runs inside BuildPermissions and FlagRow reads flag.Get() there, each switch still captures the value current at that render. That is also what the PermissionSwitch summary promises.

The lambdas and For expressions were already allocated per render before, so the only new cost is the small records and lists built on each render. ValidateMSPermissions calls FilesFlags too. It reads the flags through the same view model, so it sees the values the user just toggled.

Here is a worked example. With FilesReadWriteAll, FilesReadAll and SitesSelected all false, the current condition is true and the single MicrosoftFilesPermissionRequiredError message is returned. With the new code, FilesFlags().Any(flag => flag.Get()) is false, so the same single message is returned. With only SitesSelected true, the old condition is false and the list is empty. The new Any finds the third flag true, so the list is also empty.

For a maintainer adding a read permission under Email, the current code needs a new RenderRow and RenderDescription pair plus renumbering of 27 through 31. The new code needs one more FlagRow entry in the Email section's collection.

The DOM output should not change. Regions produce no elements, so the MudPaper still contains the same sequence of MudText, MudStack and AuthorizeView components in the same order. BuildSection reads _errors when the fragment runs, which is still during the form's child render after ErrorsChanged has updated the field. The messages therefore still appear under the Files header. The Files switches still get For and an empty Label, because only their flags carry For. The Calendar, Mail and ApplicationRead switches still get neither.

Several comments become false and need rewording. These are the header comment that mentions "the group builders" and says BuildPermissions prints the errors, the ErrorsChanged comment in BuildRenderTree, the BuildPermissions summary about fixed literals, the static-helper summary that cites 7, 17 and 23, and the validation summary that names the three flags directly.

A test should pin down a few things. It should check that the rendered markup for an authorized user lists the same rows in the same order as before. A user failing "GroupContacts" should see Contacts with only User.Read.All. A user failing "GroupSettings" should see neither the Group Settings header nor its switch. Validation should return exactly one message when the three Files flags are off and none when any one of them is on.

@@ -1,12 +1,12 @@
 /*
  * Renders, in code rather than markup, a MudBlazor form where an administrator switches Microsoft
  * permission flags held on the injected view model's MicrosoftPermissions object. BuildRenderTree
- * opens the MudForm and nests BuildFormContent, BuildPermissions and the group builders as child
- * fragments, while static helpers each wrap their output in a region so a caller spends one
- * sequence number per call. Every switch and select writes straight back to the view model through
- * its ValueChanged callback. After the first render the form is validated once, and the messages
- * from ValidateMSPermissions come back through ErrorsChanged into _errors, which BuildPermissions
- * prints under the Files header.
+ * opens the MudForm and nests BuildFormContent, BuildPermissions and one BuildSection per declared
+ * section as child fragments, while static helpers each wrap their output in a region so a caller
+ * spends one sequence number per call. Every switch and select writes straight back to the view
+ * model through its ValueChanged callback. After the first render the form is validated once, and
+ * the messages from ValidateMSPermissions come back through ErrorsChanged into _errors, which the
+ * Files section prints under its header.
  */
 using Selrodex.UnifiedClient.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +46,25 @@
         private string[] _errors = [];
 
         /// <summary>
+        /// A Microsoft permission flag shown as a switch. Get and Set read and write the flag on
+        /// the view model. For is given only for flags the form validates, and PermissionSwitch
+        /// then ties the switch to that model property.
+        /// </summary>
+        private sealed record PermissionFlag(string Label, string Description, Func<bool> Get, Action<bool> Set, Expression<Func<bool>>? For = null);
+
+        /// <summary>
+        /// One line of the permission list: a label, the trailing control and a caption. A row
+        /// with a Policy renders only for users who pass that policy.
+        /// </summary>
+        private sealed record PermissionRow(string Label, string Description, RenderFragment Trailing, string? Policy = null);
+
+        /// <summary>
+        /// A titled group of rows. A section with a Policy, header included, renders only for
+        /// users who pass it. ShowErrors places the form's validation messages under the header.
+        /// </summary>
+        private sealed record PermissionSection(string Title, IReadOnlyList<PermissionRow> Rows, string? Policy = null, bool ShowErrors = false);
+
+        /// <summary>
         /// Runs once, before the first render, so the tracking setup and the binding context are in
         /// place before BuildRenderTree first reads the view model.
         /// </summary>
@@ -90,8 +109,8 @@
             // ignores both and checks the whole model.
             builder.AddAttribute(2, "Validation", new Func<object, string, IEnumerable<string>>(ValidateMSPermissions));
             builder.AddAttribute(3, "Errors", _errors);
-            // Stores the form's latest error list. The component then re-renders, and
-            // BuildPermissions prints each message.
+            // Stores the form's latest error list. The component then re-renders, and the Files
+            // section prints each message.
             builder.AddAttribute(4, "ErrorsChanged", EventCallback.Factory.Create<string[]>(this, errors => _errors = errors));
             builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildFormContent);
             // Keeps a reference to the rendered MudForm in FormRef so OnAfterRenderAsync can call
@@ -113,9 +132,9 @@
 
         /// <summary>
         /// Builds the whole permission list in display order: title, optional consent alert, then
-        /// the Files, Contacts, Calendar and Email sections, with two blocks shown only to users
-        /// who pass an authorization policy. Sequence numbers are fixed literals, and each helper
-        /// call takes a single number because it opens its own region.
+        /// one block per section declared by GetSections. Sections and rows that name a policy are
+        /// shown only to users who pass it. Adding a permission means adding one entry to
+        /// GetSections (or to FilesFlags for a Files permission); no sequence number has to move.
         /// </summary>
         private void BuildPermissions(RenderTreeBuilder builder)
         {
@@ -142,82 +161,43 @@
                 builder.CloseComponent();
             }
 
-            RenderSectionHeader(builder, 7, $"{Resources.Strings.Files} - {Resources.Strings.Required}");
-
-            // Every message uses the same sequence numbers, 8 to 10. That is allowed for repeated
-            // loop output, and it lets the diff line up each pass through the loop.
-            foreach (string error in _errors)
-            {
-                builder.OpenComponent<MudText>(8);
-                builder.AddAttribute(9, "Color", Color.Error);
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, error)));
-                builder.CloseComponent();
-            }
-
-            // Only the three Files switches pass a valueFor expression. PermissionSwitch therefore
-            // sets For and an empty Label only on these switches, which ties them to the model
-            // properties the form validates.
-            RenderRow(builder, 11, Resources.Strings.FilesReadWriteAll, PermissionSwitch(
-                viewModel.MicrosoftPermissions.FilesReadWriteAll,
-                value => viewModel.MicrosoftPermissions.FilesReadWriteAll = value,
-                () => viewModel.MicrosoftPermissions.FilesReadWriteAll));
-            RenderDescription(builder, 12, Resources.Strings.FilesReadWriteAllDescription);
-
-            RenderRow(builder, 13, Resources.Strings.FilesReadAll, PermissionSwitch(
-                viewModel.MicrosoftPermissions.FilesReadAll,
-                value => viewModel.MicrosoftPermissions.FilesReadAll = value,
-                () => viewModel.MicrosoftPermissions.FilesReadAll));
-            RenderDescription(builder, 14, Resources.Strings.FilesReadAllDescription);
-
-            RenderRow(builder, 15, Resources.Strings.SitesSelected, PermissionSwitch(
-                viewModel.MicrosoftPermissions.SitesSelected,
-                value => viewModel.MicrosoftPermissions.SitesSelected = value,
-                () => viewModel.MicrosoftPermissions.SitesSelected));
-            RenderDescription(builder, 16, Resources.Strings.SitesSelectedDescription);
-
-            RenderSectionHeader(builder, 17, Resources.Strings.Contacts);
-            // User.Read.All has no switch. The trailing slot shows fixed "Required" text, so this
-            // permission cannot be turned off here.
-            RenderRow(builder, 18, Resources.Strings.UserReadAll, required =>
-            {
-                required.OpenComponent<MudText>(0);
-                required.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Strings.Required)));
-                required.CloseComponent();
-            });
-            RenderDescription(builder, 19, Resources.Strings.UserReadAllDescription);
-
-            // BuildGroupContacts renders only when the current user passes the "GroupContacts"
-            // policy. The authentication state passed in is not used.
-            builder.OpenComponent<AuthorizeView>(20);
-            builder.AddAttribute(21, "Policy", "GroupContacts");
-            builder.AddAttribute(22, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildGroupContacts));
-            builder.CloseComponent();
-
-            RenderSectionHeader(builder, 23, Resources.Strings.Calendar);
-            // Calendar and Mail switches pass no valueFor, so they carry no For expression.
-            RenderRow(builder, 24, Resources.Strings.CalendarsRead, PermissionSwitch(
-                viewModel.MicrosoftPermissions.CalendarsRead,
-                value => viewModel.MicrosoftPermissions.CalendarsRead = value));
-            RenderDescription(builder, 25, Resources.Strings.CalendarsReadDescription);
-
-            RenderSectionHeader(builder, 26, Resources.Strings.Email);
-            RenderRow(builder, 27, Resources.Strings.MailRead, PermissionSwitch(
-                viewModel.MicrosoftPermissions.MailRead,
-                value => viewModel.MicrosoftPermissions.MailRead = value));
-            RenderDescription(builder, 28, Resources.Strings.MailReadDescription);
-
-            // The group settings section appears only for users who pass the "GroupSettings"
-            // policy.
-            builder.OpenComponent<AuthorizeView>(29);
-            builder.AddAttribute(30, "Policy", "GroupSettings");
-            builder.AddAttribute(31, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildGroupSettings));
-            builder.CloseComponent();
-        }
-
-        private void BuildGroupContacts(RenderTreeBuilder builder)
-        {
-            RenderRow(builder, 0, Resources.Strings.GroupMemberReadAll, BuildGroupMemberScope);
-            RenderDescription(builder, 1, Resources.Strings.GroupMemberReadAllDescription);
+            // Every section uses the same sequence number. That is allowed for repeated loop
+            // output, and RenderWithPolicy opens a region so each section numbers its own frames.
+            foreach (PermissionSection section in GetSections())
+            {
+                RenderWithPolicy(builder, 7, section.Policy, content => BuildSection(content, section));
+            }
+        }
+
+        /// <summary>
+        /// Renders one section: its header, the current validation messages when the section asks
+        /// for them, then a label, trailing control and caption for every row.
+        /// </summary>
+        private void BuildSection(RenderTreeBuilder builder, PermissionSection section)
+        {
+            RenderSectionHeader(builder, 0, section.Title);
+
+            if (section.ShowErrors)
+            {
+                // Every message uses the same sequence numbers, 1 to 3. That is allowed for
+                // repeated loop output, and it lets the diff line up each pass through the loop.
+                foreach (string error in _errors)
+                {
+                    builder.OpenComponent<MudText>(1);
+                    builder.AddAttribute(2, "Color", Color.Error);
+                    builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, error)));
+                    builder.CloseComponent();
+                }
+            }
+
+            foreach (PermissionRow row in section.Rows)
+            {
+                RenderWithPolicy(builder, 4, row.Policy, content =>
+                {
+                    RenderRow(content, 0, row.Label, row.Trailing);
+                    RenderDescription(content, 1, row.Description);
+                });
+            }
         }
 
         /// <summary>
@@ -275,22 +255,21 @@
         }
 
         /// <summary>
-        /// Adds the group settings section with its own header. It is called only through the
-        /// "GroupSettings" AuthorizeView.
-        /// </summary>
-        private void BuildGroupSettings(RenderTreeBuilder builder)
-        {
-            RenderSectionHeader(builder, 0, Resources.Strings.GroupSettings);
-            RenderRow(builder, 1, Resources.Strings.ApplicationReadAll, PermissionSwitch(
-                viewModel.MicrosoftPermissions.ApplicationReadAll,
-                value => viewModel.MicrosoftPermissions.ApplicationReadAll = value));
-            RenderDescription(builder, 2, Resources.Strings.ApplicationReadAllDescription);
+        /// Trailing content for a permission that is always granted: fixed "Required" text in
+        /// place of a switch, so the permission cannot be turned off here.
+        /// </summary>
+        private static void BuildRequiredLabel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, Resources.Strings.Required)));
+            builder.CloseComponent();
         }
 
         /// <summary>
         /// Each of these static helpers opens a region at the caller's sequence number, so
-        /// numbering inside starts again at 0. Because of that, BuildPermissions can call the same
-        /// helper many times, for example at 7, 17 and 23, without the inner frames clashing.
+        /// numbering inside starts again at 0. Because of that, the same helper can be called many
+        /// times from one builder, for example RenderRow and RenderDescription once for every row
+        /// of a section, without the inner frames clashing.
         /// </summary>
         private static void RenderSectionHeader(RenderTreeBuilder builder, int sequence, string title)
         {
@@ -349,6 +328,28 @@
         }
 
         /// <summary>
+        /// Adds the fragment directly when policy is null. Otherwise wraps it in an AuthorizeView
+        /// for that policy, so it renders only for users who pass it. The authentication state
+        /// passed to the Authorized template is not used.
+        /// </summary>
+        private static void RenderWithPolicy(RenderTreeBuilder builder, int sequence, string? policy, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            if (policy == null)
+            {
+                builder.AddContent(0, content);
+            }
+            else
+            {
+                builder.OpenComponent<AuthorizeView>(1);
+                builder.AddAttribute(2, "Policy", policy);
+                builder.AddAttribute(3, "Authorized", (RenderFragment<AuthenticationState>)(context => content));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Returns a fragment instead of rendering at once, so it can be passed to RenderRow as the
         /// trailing content. The current value is captured when the fragment is created, and a
         /// change goes to setValue through an EventCallback bound to this component, which triggers
@@ -371,24 +372,84 @@
         };
 
         /// <summary>
-        /// Returns one error when all three Files flags (FilesReadWriteAll, FilesReadAll and
-        /// SitesSelected) are false. If any one of them is true, the list is empty. For example,
+        /// Returns one error when every flag listed by FilesFlags (FilesReadWriteAll, FilesReadAll
+        /// and SitesSelected) is false. If any one of them is true, the list is empty. For example,
         /// turning only SitesSelected on clears the message the next time the form validates.
         /// </summary>
         private IEnumerable<string> ValidateMSPermissions(object obj, string arg)
         {
             List<string> errors = [];
 
-            if (
-                !viewModel.MicrosoftPermissions.FilesReadWriteAll 
-                && !viewModel.MicrosoftPermissions.FilesReadAll 
-                && !viewModel.MicrosoftPermissions.SitesSelected
-            )
+            if (!FilesFlags().Any(flag => flag.Get()))
             {
                 errors.Add(Resources.Strings.MicrosoftFilesPermissionRequiredError);
             }
 
             return errors;
         }
+
+        /// <summary>
+        /// Declares every section of the permission list in display order. The Files section takes
+        /// its rows from FilesFlags, so the switches shown there and the rule checked by
+        /// ValidateMSPermissions always cover the same flags. Built on each render so every switch
+        /// captures the flag's current value.
+        /// </summary>
+        private IReadOnlyList<PermissionSection> GetSections() =>
+        [
+            new PermissionSection($"{Resources.Strings.Files} - {Resources.Strings.Required}", [.. FilesFlags().Select(flag => FlagRow(flag))], ShowErrors: true),
+            new PermissionSection(Resources.Strings.Contacts,
+            [
+                new PermissionRow(Resources.Strings.UserReadAll, Resources.Strings.UserReadAllDescription, BuildRequiredLabel),
+                new PermissionRow(Resources.Strings.GroupMemberReadAll, Resources.Strings.GroupMemberReadAllDescription, BuildGroupMemberScope, "GroupContacts"),
+            ]),
+            // Calendar, Mail and group settings flags pass no For, so their switches carry no For
+            // expression.
+            new PermissionSection(Resources.Strings.Calendar,
+            [
+                FlagRow(new PermissionFlag(Resources.Strings.CalendarsRead, Resources.Strings.CalendarsReadDescription,
+                    () => viewModel.MicrosoftPermissions.CalendarsRead,
+                    value => viewModel.MicrosoftPermissions.CalendarsRead = value)),
+            ]),
+            new PermissionSection(Resources.Strings.Email,
+            [
+                FlagRow(new PermissionFlag(Resources.Strings.MailRead, Resources.Strings.MailReadDescription,
+                    () => viewModel.MicrosoftPermissions.MailRead,
+                    value => viewModel.MicrosoftPermissions.MailRead = value)),
+            ]),
+            new PermissionSection(Resources.Strings.GroupSettings,
+            [
+                FlagRow(new PermissionFlag(Resources.Strings.ApplicationReadAll, Resources.Strings.ApplicationReadAllDescription,
+                    () => viewModel.MicrosoftPermissions.ApplicationReadAll,
+                    value => viewModel.MicrosoftPermissions.ApplicationReadAll = value)),
+            ], "GroupSettings"),
+        ];
+
+        /// <summary>
+        /// The Files flags, at least one of which has to be on. Only these carry a For expression,
+        /// so PermissionSwitch sets For and an empty Label only on their switches, which ties them
+        /// to the model properties the form validates.
+        /// </summary>
+        private IReadOnlyList<PermissionFlag> FilesFlags() =>
+        [
+            new PermissionFlag(Resources.Strings.FilesReadWriteAll, Resources.Strings.FilesReadWriteAllDescription,
+                () => viewModel.MicrosoftPermissions.FilesReadWriteAll,
+                value => viewModel.MicrosoftPermissions.FilesReadWriteAll = value,
+                () => viewModel.MicrosoftPermissions.FilesReadWriteAll),
+            new PermissionFlag(Resources.Strings.FilesReadAll, Resources.Strings.FilesReadAllDescription,
+                () => viewModel.MicrosoftPermissions.FilesReadAll,
+                value => viewModel.MicrosoftPermissions.FilesReadAll = value,
+                () => viewModel.MicrosoftPermissions.FilesReadAll),
+            new PermissionFlag(Resources.Strings.SitesSelected, Resources.Strings.SitesSelectedDescription,
+                () => viewModel.MicrosoftPermissions.SitesSelected,
+                value => viewModel.MicrosoftPermissions.SitesSelected = value,
+                () => viewModel.MicrosoftPermissions.SitesSelected),
+        ];
+
+        /// <summary>
+        /// Turns a flag into a row whose trailing control is a switch holding the flag's current
+        /// value.
+        /// </summary>
+        private PermissionRow FlagRow(PermissionFlag flag) =>
+            new(flag.Label, flag.Description, PermissionSwitch(flag.Get(), flag.Set, flag.For));
     }
 }
